A removal event can only take its items once, when it is created. Code that gathers removed thumbnails in several steps has to send out one event per step, so viewers update piecemeal, and a thumbnail gathered twice is removed twice. It should be possible to put further items into an existing event before it is delivered, so that one event covers the whole removal. An item the event already holds should not be taken in again that way. Once the event has been executed, further items should be refused with an error. Events built from a single sequence must behave as before.

The event takes its contents from the one Sequence given to its constructor. It walks that sequence, puts each RecycledItemThumbnail into one array and everything else into another, and offers no later way in. The summary above the constructor says as much: the split happens once, at construction, and changing the passed sequence afterwards does nothing. That is a sensible guarantee, but it also means that one event equals one sequence.

Today the program hands a freshly built event straight to noteChanges on an alerter, with one list as its content. That fits a removal known in full at one moment. When a removal is collected in steps, the caller must either build its own combined list first or announce one event per step. The second is the easier road, and it makes viewers do their work several times for what the user sees as one action.

Take a first batch with a folder thumbnail a and a recycled thumbnail r, and a second batch with a and another folder thumbnail b. As two events, the first calls removeFolderItems with a, and the second calls it with a and b. So a viewer is told to remove a twice, the second time when it is probably already gone from the display. With the second batch added to the first event, the folder array holds a and b, removeFolderItems is called once, and r sits alone in the recycled array.

I want this on the event and not left to callers, because the event is what knows the two kinds. A caller that merges lists would have to repeat the check for items already gathered. I also considered letting the event keep a reference to the passed sequence and read it late, but that would break the promise that later changes to that sequence have no effect. An explicit addItems method keeps the promise: the event grows only when someone asks it to. The summary needs rewording, since the split no longer happens only at construction.

The choice of array is needed in two places now, so I move it into a small helper, getThumbnailsOfSameKind, which both the constructor and addItems use. The rule itself stays the same test on RecycledItemThumbnail, with everything else counted as regular. The constructor still adds every element it meets, repeats included. A sequence holding a twice gives two entries today, and it gives two entries afterwards. Only addItems skips what is already held, so nobody who builds an event from a single sequence sees a different result.

For that skip I compare by reference. Two separate thumbnail objects may well stand for the same repository item, but whether their equality says so still has to be checked, and a wrong guess would silently lose a removal. With reference comparison the worst outcome is a repeated removal, which is what separate events give anyway. The check runs against the array as it grows, so a thumbnail repeated inside the added batch is also taken only once. It is a linear scan per item, which I accept for lists that probably come from a user's selection.

The timing needs a firm rule. An event is probably executed once for each registered viewer, so items added between two of those calls would reach some viewers and not others, leaving the displays out of step. The viewer also receives the event's own array, not a copy, so growing it later could disturb a viewer that holds on to it. I therefore note in execute, before the arrays are looked at, that the event has been used, and addItems then throws an InvalidOperationException. Ignoring the call quietly would hide a lost removal. The mark does not stop execute from running again for the next viewer.

The refusal comes before the passed sequence is touched, so a late call leaves the event as it was. The flag is a plain field with no locking. If delivery happens on another thread, a caller adding items after handing the event over could still race with it, so the method's summary says that all adding belongs before that point. I do not want to suggest that an event may be filled while it is being delivered.

A test should use a viewer that records its calls. It should pin that the two batches above give one removeFolderItems call with a and b in that order, and that r ends up with the recycled items. It should also check that a constructor sequence with a repeated thumbnail still passes both entries on, that changing an added sequence afterwards has no effect, and that addItems throws after the first execute while a second execute still delivers the same items.

@@ -11,8 +11,8 @@
 	public class RemoveItemEvent : IItemViewerEvent
 	{
 		/// <summary>
-		/// Items are split by kind once, at construction. Later changes to the passed sequence have
-		/// no effect on this event.
+		/// Items are split by kind as they are taken in. Later changes to the passed sequence have
+		/// no effect on this event; further items come in only through addItems.
 		/// </summary>
 		public RemoveItemEvent(Sequence removedItemThumbanils)
 		{
@@ -24,14 +24,7 @@
 			while (iter.hasMoreElements())
 			{
 				System.Object itemThumbnail = iter.nextElement();
-				if (itemThumbnail is RecycledItemThumbnail)
-				{
-					removedRecycledItemThumbnails.add(itemThumbnail);
-				}
-				else
-				{
-					removedRegularItemThumbnails.add(itemThumbnail);
-				}
+				getThumbnailsOfSameKind(itemThumbnail).add(itemThumbnail);
 			}
 		}
 		#region " com.renvonix.repository.client.IItemViewerEvent "
@@ -47,6 +40,8 @@
 				//There are two kinds of items
 				//1) Items in a folder - ItemThumbnails
 				//2) Recycled Items - RecycledItemThumbnails.   <- These are thumbnails that been deleted and are in the recycled bin
+				//every viewer has to see the same items, so none may be added from here on
+				executed = true;
 				if (!removedRegularItemThumbnails.isEmpty())
 				{
 					itemViewer.removeFolderItems(removedRegularItemThumbnails);
@@ -65,6 +60,47 @@
 
 		#endregion
 
+		/// <summary>
+		/// Takes further removed items into this event, so that one event can cover a removal that is
+		/// gathered in several steps. Items that this event already holds are skipped. All items must be
+		/// added before the event is handed over for delivery; once it has been executed, this throws.
+		/// </summary>
+		public virtual void  addItems(Sequence furtherItemThumbnails)
+		{
+			if (executed)
+			{
+				throw new System.InvalidOperationException("Items cannot be added to an event that has already been executed");
+			}
+			java.util.Enumeration iter = furtherItemThumbnails.elements();
+			while (iter.hasMoreElements())
+			{
+				System.Object itemThumbnail = iter.nextElement();
+				com.fenvovio.jgl.Array thumbnails = getThumbnailsOfSameKind(itemThumbnail);
+				if (!holdsItem(thumbnails, itemThumbnail))
+				{
+					thumbnails.add(itemThumbnail);
+				}
+			}
+		}
+
+		private com.fenvovio.jgl.Array getThumbnailsOfSameKind(System.Object itemThumbnail)
+		{
+			return (itemThumbnail is RecycledItemThumbnail) ? removedRecycledItemThumbnails : removedRegularItemThumbnails;
+		}
+
+		private static bool holdsItem(com.fenvovio.jgl.Array thumbnails, System.Object itemThumbnail)
+		{
+			java.util.Enumeration iter = thumbnails.elements();
+			while (iter.hasMoreElements())
+			{
+				if (System.Object.ReferenceEquals(iter.nextElement(), itemThumbnail))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[JavaFlags(4227077)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 public virtual System.Object MemberwiseClone()
@@ -79,5 +115,6 @@
 		}
 		private readonly com.fenvovio.jgl.Array removedRegularItemThumbnails;
 		private readonly com.fenvovio.jgl.Array removedRecycledItemThumbnails;
+		private bool executed;
 	} //end of class RemoveItemEvent
 } //end of namespace com.renvonix.repository.client
